CreateRectangularExtrusion treats a box's Min and Max as if they were always model coordinates. A BoundingBoxXYZ can also carry a Transform that moves, turns or tilts it, and today that is ignored. For such a box the solid stands in the wrong place, and an intersection search with it picks up the wrong elements without any error.

The solid should stand where the box really is in plan. A box turned about the vertical should give an equally turned rectangle. A tilted box should give an upright rectangle, aligned to the model axes, that covers its whole plan outline. Base elevation and height keep their meaning, and boxes with an identity Transform must give the same solid as now.

CreateRectangularExtrusion builds its base from four points that combine bb.Min.X, bb.Min.Y, bb.Max.X and bb.Max.Y with geoz as the elevation. It never reads the box's Transform. In the Revit API, Min and Max are expressed in the box's own coordinate space, and Transform maps that space to the model. The present lines are therefore right only when the Transform is the identity, and nothing warns a caller when it is not.

The result matters because the solid is used for searching. The opening design command passes its box, an offset and a level height here, then hands the solid to FilterByIntersectingSolid; the equipment collector builds a solid from a box and a span. A misplaced solid throws nothing. It just selects other elements. Boxes read straight from an element probably have an identity Transform, so those callers should be fine today, but crop boxes and section boxes commonly do not.

Take Min (0,0,0), Max (2,3,4), and a Transform that turns the box 90 degrees counter-clockwise about Z and moves it by (10,0,0). A local point (x, y) then lands at (10 - y, x) in the model. The present lines give a rectangle covering X 0 to 2 and Y 0 to 3. The box really covers X 7 to 10 and Y 0 to 2, so the two do not even overlap. Mapping the corners first gives (10,0), (7,0), (7,2) and (10,2), which is the true footprint. With an identity Transform the mapping returns (0,0), (0,3), (2,3), (2,0), the same points in the same order as now.

I could leave this method alone and ask every caller to convert its box beforehand. That does not work well: squeezing a turned box back into a plain Min and Max can only yield an axis-aligned envelope, which is larger than the box. The method already receives the whole BoundingBoxXYZ, so it has all it needs, and the signature can stay as it is. Building the solid first and transforming it afterwards is no better, because geoz is a model elevation and the extrusion runs along XYZ.BasisZ; a later transform would shift the base and could tip the solid over.

So I map the plan corners and then replace their Z with geoz. As long as the box's BasisZ is parallel to the model's, its local Z has no influence on where a corner lands in plan, so feeding zero for it is safe. I test for that with a cross product and IsZeroLength, which also accepts a box whose Z axis points straight down. That case reverses the direction in which the loop runs. The extrusion direction is given separately, so this is probably harmless, but a test should confirm it.

A tilted box needs a separate rule. Its plan outline is in general a hexagon, and mapping just four corners would miss part of it. I could extrude the exact hull, but the method promises a rectangular extrusion, and a hull routine is a lot of machinery for that. Instead I map all eight corners and take the smallest and largest X and Y. This errs towards covering too much, so a search may keep a few elements just outside the tilted box, but it does not miss any because of the footprint. The documentation comment has to say so.

For a tilted example, use the same Min and Max with a box whose local Y points up and whose local Z points along negative model Y. A local point lands at plan position (x, -z). The present lines still give X 0 to 2 and Y 0 to 3, while the enclosing extent is X 0 to 2 and Y -4 to 0. Here the local Z range decides the depth, which is why the four plan corners alone are not enough.

The corner calculation goes into a private helper, so the public method only joins consecutive points into a closed CurveLoop. The extent is easiest to express with LINQ, which needs one more using directive. The header comment and the method summary also have to mention the Transform, since the summary's worked example holds as written only for an identity one.

Tests should pin four boxes: identity, turned and moved, tilted, and one facing straight down. For each, the checks are the plan extent of the solid, its base at geoz and its top at geoz plus height. The turned case should also use an angle such as 30 degrees and check the volume, because an axis-aligned envelope would pass at 90 degrees and fail there. These need a running Revit session, since the geometry comes from its API.

@@ -2,8 +2,10 @@
  * Builds box-shaped extrusion solids and uses solids as intersection filters on element
  * collectors. CreateRectangularExtrusion produces a solid that the two filter methods can test
  * elements against. Both filter methods keep only elements whose geometry intersects that solid.
+ * The solid is in model coordinates: the box's own Transform is applied to its corners first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SeltaZo.DataEnum;
 using Autodesk.Revit.DB;
 
@@ -12,26 +14,23 @@
 	internal class SolidHelper
 	{
 		/// <summary>
-		/// Uses only the box's XY extent, and the solid's base is set by geoz. For example, Min
-		/// (0,0) and Max (2,3) with geoz 10 and height 4 give a base rectangle at z=10 extruded
-		/// along +Z up to z=14.
+		/// Uses only the box's plan extent in model coordinates, and the solid's base is set by
+		/// geoz. For example, with an identity Transform, Min (0,0) and Max (2,3) with geoz 10 and
+		/// height 4 give a base rectangle at z=10 extruded along +Z up to z=14. A box turned about
+		/// Z gives a turned rectangle. A tilted box gives the axis-aligned rectangle that encloses
+		/// its plan outline, which can be larger than the outline itself.
 		/// </summary>
 		public static Solid CreateRectangularExtrusion(Autodesk.Revit.DB.Document doc, BoundingBoxXYZ bbox0, double height, double geoz)
 		{
-			var bb = bbox0;
 			double zz = height;//extruedheight
-			var minz = geoz;
 			//生成外径，目前只有矩形
-			XYZ a = new XYZ(bb.Min.X, bb.Min.Y, minz);
-			XYZ b = new XYZ(bb.Min.X, bb.Max.Y, minz);
-			XYZ c = new XYZ(bb.Max.X, bb.Max.Y, minz);
-			XYZ d = new XYZ(bb.Max.X, bb.Min.Y, minz);
+			List<XYZ> corners = GetBaseCorners(bbox0, geoz);
 
 			CurveLoop cc = new CurveLoop();
-			cc.Append(Line.CreateBound(a, b));
-			cc.Append(Line.CreateBound(b, c));
-			cc.Append(Line.CreateBound(c, d));
-			cc.Append(Line.CreateBound(d, a));
+			for (int i = 0; i < corners.Count; i++)
+			{
+				cc.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+			}
 			List<CurveLoop> curves = new List<CurveLoop>();
 			curves.Add(cc);
 
@@ -47,6 +46,39 @@
 				ts.Commit();
 			}
 			return oricylender;
+		}
+
+		/// <summary>
+		/// Returns the four corners of the base rectangle in model coordinates, in loop order and
+		/// all at the given elevation.
+		/// </summary>
+		private static List<XYZ> GetBaseCorners(BoundingBoxXYZ box, double elevation)
+		{
+			Transform toModel = box.Transform;
+			XYZ min = box.Min;
+			XYZ max = box.Max;
+
+			// The plan outline of a tilted box is in general not a rectangle, so use the model
+			// XY extent of all eight corners instead.
+			if (!toModel.BasisZ.CrossProduct(XYZ.BasisZ).IsZeroLength())
+			{
+				var points = (from x in new[] { box.Min.X, box.Max.X }
+							  from y in new[] { box.Min.Y, box.Max.Y }
+							  from h in new[] { box.Min.Z, box.Max.Z }
+							  select toModel.OfPoint(new XYZ(x, y, h))).ToList();
+				min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), 0);
+				max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), 0);
+				toModel = Transform.Identity;
+			}
+
+			var corners = new List<XYZ>
+			{
+				toModel.OfPoint(new XYZ(min.X, min.Y, 0)),
+				toModel.OfPoint(new XYZ(min.X, max.Y, 0)),
+				toModel.OfPoint(new XYZ(max.X, max.Y, 0)),
+				toModel.OfPoint(new XYZ(max.X, min.Y, 0))
+			};
+			return corners.Select(p => new XYZ(p.X, p.Y, elevation)).ToList();
 		}
 
 		/// <summary>
